When the server's by_mob array names the same mob more than once, the parsed player stats keep every occurrence as its own entry. That mob then appears several times and is ranked by its separate parts, so the most-killed mob can sit below one with fewer kills. The parsed standing should name each mob once, with its kills added up, and order mobs by those totals. Names still match exactly, including case. If one mob's total does not fit in a long, treat the payload as malformed. mob_kills stays as the server sent it.

The by_mob loop in Parse turns each valid array element straight into a MobKillCount and appends it to a list. The comment above the loop says outright that repeated mob names stay as separate entries. The list is then sorted by kills descending, with the ordinal mob name as the tie-break, and returned. Nothing between the append and the sort looks at whether a name has already occurred, so the sort ranks fragments and not mobs.

That matters because the order is supposed to mean most-killed first. Take mob_kills 9 with by_mob listing rat 3, bat 4, rat 2. The present lines give bat 4, rat 3, rat 2: bat leads although rat has five kills, and rat takes up two rows. With totals, the same input gives rat 5, bat 4. UiContext holds a PlayerStatsPayload, so whatever displays the standing probably takes ByMob as it comes and would show the split rows. Anyone looking up a mob by its first match would read 3 where the answer is 5.

The right place for this is the parser, before anything is ranked. Merging after the sort would mean sorting again, and leaving it to each consumer would mean repeating the same summation wherever the standing is read. Rejecting a payload with a repeated name is the other option the code suggests, since one bad entry already rejects everything. But each repeated entry is well formed by itself, and such payloads are accepted now. Throwing away the whole standing would lose good data where adding the counts gives a sensible answer.

So I collect the entries in a dictionary from mob name to running total, and build the list of MobKillCount only once the array has been read. I give the dictionary the ordinal comparer. The sort already breaks ties with string.CompareOrdinal, and using the same notion of a name in both steps keeps them consistent. It also means Rat and rat remain two mobs, as do names that differ only in surrounding spaces. Folding those together would be a guess about the server's naming that this code has no basis for.

Adding brings one case that storing did not have: overflow. Each kills value is read with TryGetInt64 and must not be negative, so a single one always fits, but two together may not. With rat 9223372036854775807 followed by rat 1, the present lines keep both entries. Unchecked addition would wrap to a negative total and drop rat to the bottom of the ranking. I compare the new kills with long.MaxValue minus the total so far, which cannot itself overflow because the total is never negative, and return null when they do not fit. A count that does not fit in a long is already grounds for null, so a total that does not fit belongs under the same rule.

This has a consequence for callers. BootFlow keeps the incoming text only when Parse gives something other than null, so a payload with such a total would no longer be kept there. I accept that, because no real standing should come near that size and a wrapped total would be worse. BootFlow stores the raw content and not the parsed object, so ordinary repeats are still accepted there and stored as they arrive.

The rest of the contract holds. The checks on an entry's kills stay where they are, and an entry that fails them still gives null for the whole payload. An entry with zero kills still gets its row, since the dictionary records the name even when the total is 0. mob_kills is passed through untouched and still is not compared with the sum of the counts. When no name repeats, the totals equal the individual counts and the comparison is the same, so the result matches today's. The returned list is still wrapped by AsReadOnly.

The dictionary's enumeration order is not something to rely on, but it does not matter here. Once names are unique, kills and then ordinal name give a complete order with no ties left. I move the ranking into its own small method next to the addition, so that Parse keeps to reading the wire shape. The comments on the record, on Parse and above the loop need to describe the new rule, the last of them because it currently states the opposite.

Tests should pin down the rat and bat example in full, including the order, and the same entries shuffled giving an equal sequence. They should also cover Rat beside rat staying apart, a repeat that lands exactly on long.MaxValue being accepted while one more kill gives null, and a bad entry after a valid repeat still giving null. One payload without repeats, such as rat 2, bat 5, ant 2 giving bat 5, ant 2, rat 2, guards the existing order.

@@ -8,13 +8,15 @@
 
 /// <summary>The running player's standing kills. Wire shape:
 /// `{"mob_kills":N,"by_mob":[{"mob":…,"kills":N}]}` (`by_mob` may be `{}` when
-/// empty). Null from <see cref="Parse"/> when malformed.</summary>
+/// empty). Null from <see cref="Parse"/> when malformed. A parsed standing names
+/// each mob once in <see cref="ByMob"/>, even if the wire repeats it.</summary>
 public sealed record PlayerStatsPayload(long MobKills, IReadOnlyList<MobKillCount> ByMob)
 {
     /// <summary>
     /// Returns null unless the root is an object, mob_kills is a non-negative integer that fits in
     /// a long, and by_mob is present; mob_kills is not checked against the sum of the by_mob
-    /// counts.
+    /// counts. Entries that repeat a mob name are added up into one, and a total that does not
+    /// fit in a long gives null too.
     /// </summary>
     public static PlayerStatsPayload? Parse(string json)
     {
@@ -29,12 +31,13 @@
                 || kills.ValueKind != JsonValueKind.Number || !kills.TryGetInt64(out long mobKills) || mobKills < 0
                 || !root.TryGetProperty("by_mob", out var byMobEl))
                 return null;
-            var list = new List<MobKillCount>();
+            // Names are compared exactly, so "Rat" and "rat" are two mobs.
+            var tally = new Dictionary<string, long>(System.StringComparer.Ordinal);
             if (byMobEl.ValueKind == JsonValueKind.Array)
             {
                 // Each entry needs a non-blank string mob and a non-negative integer kills, and
                 // extra properties are ignored; a single bad entry rejects the whole payload
-                // rather than being skipped, and repeated mob names stay as separate entries.
+                // rather than being skipped, and repeated mob names add up to one total.
                 foreach (var e in byMobEl.EnumerateArray())
                     if (e.ValueKind != JsonValueKind.Object ||
                         !e.TryGetProperty("mob", out var mobEl) || mobEl.ValueKind != JsonValueKind.String ||
@@ -42,8 +45,8 @@
                         !e.TryGetProperty("kills", out var killsEl) ||
                         killsEl.ValueKind != JsonValueKind.Number || !killsEl.TryGetInt64(out long entryKills) || entryKills < 0)
                         return null;
-                    else
-                        list.Add(new MobKillCount(mobEl.GetString()!, entryKills));
+                    else if (!TryAddKills(tally, mobEl.GetString()!, entryKills))
+                        return null;
             }
             else if (byMobEl.ValueKind != JsonValueKind.Object || byMobEl.EnumerateObject().Any())
             {
@@ -51,14 +54,7 @@
                 // string or null.
                 return null;
             }
-            // Orders by kills descending, then by ordinal mob name, so wire order never matters:
-            // [rat 2, bat 5, ant 2] becomes bat 5, ant 2, rat 2.
-            list.Sort((a, b) =>
-            {
-                int c = b.Kills.CompareTo(a.Kills);  // most-killed first
-                return c != 0 ? c : string.CompareOrdinal(a.Mob, b.Mob);  // then mob name
-            });
-            return new PlayerStatsPayload(mobKills, list.AsReadOnly());
+            return new PlayerStatsPayload(mobKills, Rank(tally));
         }
         catch (JsonException)
         {
@@ -71,4 +67,34 @@
     /// Zero kills and no entries, one shared instance.
     /// </summary>
     public static PlayerStatsPayload Empty { get; } = new(0, System.Array.Empty<MobKillCount>());
+
+    /// <summary>
+    /// Adds kills to the mob's running total. False, with the total left as it was, when the sum
+    /// would not fit in a long.
+    /// </summary>
+    private static bool TryAddKills(Dictionary<string, long> tally, string mob, long kills)
+    {
+        tally.TryGetValue(mob, out long total);  // 0 for a mob not met before
+        if (kills > long.MaxValue - total)
+            return false;
+        tally[mob] = total + kills;
+        return true;
+    }
+
+    /// <summary>
+    /// One entry per mob, by total kills descending, then by ordinal mob name, so wire order never
+    /// matters: [rat 3, bat 4, rat 2] becomes rat 5, bat 4.
+    /// </summary>
+    private static IReadOnlyList<MobKillCount> Rank(Dictionary<string, long> tally)
+    {
+        var list = new List<MobKillCount>(tally.Count);
+        foreach (var pair in tally)
+            list.Add(new MobKillCount(pair.Key, pair.Value));
+        list.Sort((a, b) =>
+        {
+            int c = b.Kills.CompareTo(a.Kills);  // most-killed first
+            return c != 0 ? c : string.CompareOrdinal(a.Mob, b.Mob);  // then mob name
+        });
+        return list.AsReadOnly();
+    }
 }
